The main window forgets how the user arranged it. Loading fills in toolbars, menus and texts, and closing only checks the edit table, so a window that was resized, moved or maximized has to be arranged again in every session. Please make the window reopen with the size, position and maximized state it had when it was last closed, remembered per Windows user. It must never reopen where its title bar cannot be reached, for instance after a monitor is unplugged. A cancelled close should store nothing, and trouble with the stored values must not stop the window from opening or closing.

The load handler ends by setting the texts of the save and cancel buttons, and nothing there touches the window's bounds or `WindowState`. The closing handler asks `checkEditTable` for a verdict when `editSettingTable` sits in `panel2`, and otherwise does nothing. Neither end of the window's life carries its placement over to the next session, so whatever the user arranged is lost. Both handlers are the natural hooks, because one runs once before the user works with the window and the other runs when the user is done with it.

I need somewhere to keep five numbers: left, top, width, height and a maximized flag. `Application.Instance.Settings` is an obvious candidate, but its storage format is shared with the rest of the program and I do not want to extend it from here. The file already imports `Microsoft.Win32`, so a small key of its own under `Registry.CurrentUser` is the least intrusive choice. It is also per user without further work, which suits something as personal as a window position.

For the key path I build on `CompanyName` and `ProductName`, which every control inherits, and append `MainWindow`. `UserAppDataRegistry` would be shorter, but its path includes the product version, so each new version would forget the placement. It would also need the full `System.Windows.Forms.Application` name, because `Application` in this namespace means the program's own class. I assume no other part of the program uses a `MainWindow` subkey at that path, which is worth a quick search.

The bounds to save depend on the window state. In the normal state `Bounds` is right. When the window is maximized or minimized, `Bounds` describes that state and not the size the user chose, so I take `RestoreBounds` instead. Only the maximized state is recorded as a flag. A window closed while minimized therefore comes back in its normal bounds, because an application that starts as a taskbar button looks as if it failed to start.

On load I apply the bounds first and set `FormWindowState.Maximized` afterwards. In that order the restore button brings back the size from the earlier session. The reverse order would mean assigning bounds to a window that is already maximized, which is harder to reason about. The call goes at the end of the load handler, after the captions and button texts are in place, so no later step of that handler can interfere with it.

The real risk of such a feature is a window that opens off the desktop. A saved position may belong to a monitor that has since been unplugged, or the resolution may have dropped. I therefore check the strip at the top of the saved bounds, as high as `SystemInformation.CaptionHeight`, against the `WorkingArea` of each screen. At least 100 pixels of its width and half of its height must lie on one screen. Checking the whole window would be weaker, since a window whose bottom edge is visible but whose caption is above the screen still cannot be dragged.

Take a single screen with a working area of 1920 by 1040 at the origin, and stored values of left 200, top 120, width 1100 and height 700. Today the load handler ignores any earlier arrangement, so the window opens wherever its design puts it. With the new code the caption strip lies wholly inside the working area, its visible width is 1100, and the window opens at exactly those bounds.

Now suppose the window was last closed on a second monitor with left 2100, and that monitor is gone. The strip does not intersect the remaining working area, so the visible width is 0 and the bounds are rejected. A left of 1850 leaves 70 visible pixels and is rejected too, while 1820 leaves exactly 100 and is accepted. A rejected position falls back to the designed placement, but a stored maximized flag is still honoured, because maximizing is safe on whatever screen the window lands on.

I considered moving a rejected window onto the nearest screen instead of dropping its bounds. That would need rules for shrinking a window that no longer fits, and the designed placement is already a sensible answer. The stored values are not erased when they are rejected, but the next successful close replaces them with the current placement.

Stored values can also be missing or damaged. The key does not exist until the first successful close, so `OpenSubKey` returns null and the method simply returns. Each number is accepted only if the value really is an `int`, and all four bounds must be present before they are used together. A width below 100 can never pass the caption check, while the height needs its own test for being positive. Negative left and top values remain valid, since a monitor to the left of the primary one has negative coordinates.

Registry access can fail under a restrictive policy, with a `SecurityException`, an `UnauthorizedAccessException` or an `IOException`. Losing the placement is a minor inconvenience, whereas an exception in the load or closing handler would be a serious one, so those three are swallowed. Anything else is rethrown, because it would point to a mistake in the code. This needs imports for `System.IO` and `System.Security`.

Saving must not disturb the existing guard. If `checkEditTable` returns false, `e.Cancel` becomes true and focus goes to the table exactly as it does now, and the save is skipped because the session is not over. The save comes after that block and depends on `!e.Cancel`, so it also respects a cancellation set before this handler runs. A handler that runs later could still cancel, but then the stored values are merely early and the next close overwrites them.

One limit should be stated openly. The `Closing` event is not raised when the framework's `Application.Exit` ends the program, so on such a path the placement from the last ordinary close stays in force. Whether any menu command exits that way still has to be checked. With two instances open, the one closed last decides, which is the usual behaviour for this kind of setting.

A test should pin down the round trip first: close at known bounds, reopen, and compare, once in the normal state and once maximized, including the bounds after restoring down. It should then store a left value beyond every screen and expect the designed position, and store a text value for the width and expect the same. Closing with an edit table that fails its check should leave the stored values unchanged. Deleting the key should give the same opening placement as today.

@@ -1,16 +1,21 @@
 /*
- * Sets up the main window when it loads, and guards its closing. On load it adds a toolbar button
+ * Sets up the main window when it loads, guards its closing, and keeps its size, position and
+ * maximized state from one session to the next. On load it adds a toolbar button
  * for each tool in Application.Instance.Tools, stores the tool object in the button's Tag and
  * routes clicks to bt_ToolClick, and also puts the add-printer wizard tool at the top of the File
  * menu. It then fills menu and button captions from the localized string table through
  * AppCfg.Globals.GetString and disables the menu entry for the language already in use. It also
  * caches localized error, caption and button texts in form fields for later dialogs. On closing,
  * if the edit settings table sits in panel2, checkEditTable decides whether the form may close.
+ * When it may, the window placement is written to the registry of the current user, and the next
+ * load puts the window back there if its title bar can still be reached on some screen.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.Net.Sockets;
+using System.Security;
 using Microsoft.Win32;
 using Quabedor;
 using Quabedor.Shared;
@@ -21,9 +26,21 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Names of the registry values that hold the window placement: the bounds of the window
+		// in its normal state, and 1 or 0 for whether it was maximized.
+		private const string PlacementLeft = "Left";
+		private const string PlacementTop = "Top";
+		private const string PlacementWidth = "Width";
+		private const string PlacementHeight = "Height";
+		private const string PlacementMaximized = "Maximized";
+
+		// Saved bounds are used only if at least this many pixels of the title bar's width lie on
+		// one screen; with less the user could hardly drag the window back.
+		private const int MinReachableCaption = 100;
+
 		/// <summary>
 		/// Load handler; builds the tool buttons first, then localizes the fixed menus, buttons and
-		/// message texts.
+		/// message texts, and finally restores the window placement of the last session.
 		/// </summary>
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
@@ -258,11 +275,14 @@
 			this.cancelEditButton.Text	= Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_Cancel");
 
 			this.saveExportButton.Text	= Quabedor.Shared.AppCfg.Globals.GetString("DlgSave_Button_Save");
+
+			RestoreWindowPlacement();
 		}
 
 		/// <summary>
 		/// Closing handler; e.Cancel stays untouched, and the form closes, unless the edit table is
-		/// showing and the check fails.
+		/// showing and the check fails. The window placement is saved only when the close has not
+		/// been cancelled.
 		/// </summary>
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -278,6 +298,115 @@
 					this.editSettingTable.Focus();
 				}
 			}
+
+			if (!e.Cancel)
+			{
+				SaveWindowPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Puts the window back to the placement it had when it was last closed. Without usable
+		/// saved bounds the window keeps the position and size it was designed with.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			int left = 0;
+			int top = 0;
+			int width = 0;
+			int height = 0;
+			int maximized = 0;
+			bool hasBounds = false;
+
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetPlacementKeyPath()))
+				{
+					// The key does not exist until the window has been closed for the first time.
+					if (key == null)
+						return;
+
+					hasBounds = ReadPlacementValue(key, PlacementLeft, out left)
+						&& ReadPlacementValue(key, PlacementTop, out top)
+						&& ReadPlacementValue(key, PlacementWidth, out width)
+						&& ReadPlacementValue(key, PlacementHeight, out height);
+					ReadPlacementValue(key, PlacementMaximized, out maximized);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable placement must not keep the window from opening.
+				if (!IsRegistryAccessFailure(ex))
+					throw;
+			}
+
+			Rectangle saved = new Rectangle(left, top, width, height);
+			if (hasBounds && height > 0 && IsCaptionReachable(saved))
+				this.Bounds = saved;
+
+			// Maximizing comes after the bounds, so that restoring the window down gives the
+			// saved size.
+			if (maximized == 1)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Stores the current window placement for the next session.
+		/// </summary>
+		private void SaveWindowPlacement()
+		{
+			// For a maximized or minimized window the bounds of the normal state are stored.
+			Rectangle current = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetPlacementKeyPath()))
+				{
+					key.SetValue(PlacementLeft, current.Left);
+					key.SetValue(PlacementTop, current.Top);
+					key.SetValue(PlacementWidth, current.Width);
+					key.SetValue(PlacementHeight, current.Height);
+					key.SetValue(PlacementMaximized, (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A placement that cannot be stored must not keep the window from closing.
+				if (!IsRegistryAccessFailure(ex))
+					throw;
+			}
+		}
+
+		// The path carries no version number, so the placement survives an update.
+		private string GetPlacementKeyPath()
+		{
+			return "Software\\" + this.CompanyName + "\\" + this.ProductName + "\\MainWindow";
+		}
+
+		// Returns false, with number set to 0, when the value is missing or is not an integer.
+		private static bool ReadPlacementValue(RegistryKey key, string name, out int number)
+		{
+			object raw = key.GetValue(name);
+			number = (raw is int) ? (int)raw : 0;
+			return raw is int;
+		}
+
+		private static bool IsRegistryAccessFailure(Exception ex)
+		{
+			return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+		}
+
+		// Checks the title bar only, because a window cannot be dragged by its other parts.
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinReachableCaption && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
 		}
 	}
 }
